A role-company pair can have its date updated, but the pair itself cannot be corrected. If a role was linked to the wrong company, the only way out is to delete the row and insert another, and a failure between those steps loses the link.

Let Modificar optionally move the row in Cols to another pair in one update, alongside the date. A key part left at zero or below keeps its current value. If the target pair is already taken, refuse with a clear message and leave the row alone. After a successful move, Cols should carry the new pair. Modificar without arguments must behave as it does today.

Modificar currently writes one thing. It sets ExR_Fec_Actualizacion from Cols and finds the row through two Where conditions on Cols.Rol_Id and Cols.Emp_Id. The same two properties are therefore the only way to say which row is meant, and nothing in the method can say what its key should become. For a table whose whole content is a pair plus a date, that leaves the more meaningful part of the row beyond correction.

Take a row with Rol_Id 3 and Emp_Id 5 that should have been company 8. If the caller puts 3 and 8 in Cols and calls Modificar, the update looks for the pair 3 and 8, so the row at 3 and 5 is never addressed. If the caller leaves 3 and 5 in Cols, only the date changes. Neither call expresses the move, so the caller has to go through Eliminar and then Guardar, and unless both run inside one transaction the role can end up with no company at all.

The need is to hold two keys at once: the present one to find the row, and the wanted one to write. Cols already plays the first part, and the program's security class fills Cols with its record and calls Modificar with no arguments. I keep that form and have it pass null to an overload that takes a second record. With null the destination equals the present key, no key column joins the update, no extra query runs, and the existing caller gets the same date-only statement as before.

I considered composing the move from Eliminar and Guardar inside the class. That only relocates the two-step problem, and it would need transaction handling that I do not want to guess at here. A single update on the same table either moves the row or does not, and it fits the TUpdate this method already builds. I use the existing record type for the argument, so the values reach TValue with exactly the property types the class already passes.

The second record may be only partly filled, because the usual correction touches one side. I start the destination from Cols and take each part of the argument only when it is positive. With Cols at 3 and 5 and an argument carrying only Emp_Id 8, the destination is 3 and 8, the update sets the date, Rol_Id 3 and Emp_Id 8, and the conditions still select 3 and 5. Without that rule, the unset Rol_Id would write a zero into the key. If the destination comes out equal to the present pair, the call is an ordinary date update.

The destination may already exist. A unique key on the table would probably reject the update, but the caller would then get whatever text the database produces, and I cannot confirm from this code that such a key is there. So I look for the destination pair first and return false with a plain message, stored in MsgError and saved through Save_Msg like the other failures. Another session could still take the pair between the lookup and the update. If the database then refuses, the existing branch for a false Execute reports it.

ListKey is the wrong tool for that lookup, because a successful call replaces Cols and would destroy the key and date about to be used. A small private query leaves both Cols and _Data alone. When its Open fails it throws with MSG_Error, and the catch in Modificar turns that into a logged false. Treating a failed lookup as "pair is free" would be worse, since the move would then go ahead unchecked.

After a successful move, Cols must follow the row. If it stayed at 3 and 5, the next Modificar would aim at a pair that no longer exists. I copy the destination into Cols only after Execute has succeeded, so a refused or failed move leaves the old pair in place. This alters the record object Cols refers to, which is what a caller holding that object wants, and the comment on Cols should say so.

Two points still need checking. TUpdate will now receive the same column both as a value to set and as a condition, with different values, so I have to confirm that it binds them separately. Also, a missing source row probably still counts as a successful Execute, as it would for the date update, so a move from a pair that does not exist may report success. I leave that meaning alone rather than make one form of the call stricter than the other.

Tests should pin the move from 3 and 5 to 3 and 8, with the old pair gone, the new one holding the date from Cols, and Cols reading 3 and 8. They should also cover a taken destination, where the result is false, the row is unchanged and Cols is still 3 and 5. An argument equal to the present pair should update only the date and not trip the taken check, and the form without arguments should never touch the key.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of Seg_Empresa_x_Rol, each pairing a Rol_Id with an Emp_Id, through the connection
  * held by the base TManagerTable. Both key values in Cols select the row for update, delete and
- * key lookup, while Listar can narrow the result by either key through ParamFilter. Query results
+ * key lookup, and Modificar can also move that row to another pair. Listar can narrow the result
+ * by either key through ParamFilter. Query results
  * go into the inherited _Data and are mapped by Record_Col into Cols or ColsList. Failures are
  * logged through Save_Msg, left in MsgError and returned as false rather than thrown.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The working record. Its Rol_Id and Emp_Id select the row for every keyed operation, and
-        /// the loaders overwrite it.
+        /// the loaders overwrite it. After Modificar moves a row, it carries the new pair.
         /// </summary>
         public TRegSegEmpresaxRol Cols { get; set; }
         /// <summary>
@@ -40,14 +41,45 @@
         /// </summary>
         public bool Modificar()
         {
+            return Modificar(null);
+        }
+
+        /// <summary>
+        /// Modifica los datos del registro y, si se indica, lo traslada a otra llave. Cols selects
+        /// the row and pLlaveNueva gives the wanted pair. A part that is not positive keeps its
+        /// value from Cols, and null keeps the whole key.
+        /// </summary>
+        public bool Modificar(TRegSegEmpresaxRol pLlaveNueva)
+        {
             try
             {
                 bool Result = true;
                 TUpdate DtsUpd = new TUpdate(_Transaccion.Conexion);
                 DtsUpd.Table = "Seg_Empresa_x_Rol";
-                // ExR_Fec_Actualizacion is the only column this update sets, and its value is
-                // taken from Cols as it is.
+                // ExR_Fec_Actualizacion is always set, with its value taken from Cols as it is. The
+                // key columns are set only when the wanted pair differs from the one in Cols.
                 DtsUpd.SetValue("ExR_Fec_Actualizacion", new TValue(Cols.ExR_Fec_Actualizacion));
+
+                TRegSegEmpresaxRol Destino = new TRegSegEmpresaxRol();
+                Destino.Rol_Id = Cols.Rol_Id;
+                Destino.Emp_Id = Cols.Emp_Id;
+                if (pLlaveNueva != null)
+                {
+                    if (pLlaveNueva.Rol_Id > 0) Destino.Rol_Id = pLlaveNueva.Rol_Id;
+                    if (pLlaveNueva.Emp_Id > 0) Destino.Emp_Id = pLlaveNueva.Emp_Id;
+                }
+                bool CambiaLlave = Destino.Rol_Id != Cols.Rol_Id || Destino.Emp_Id != Cols.Emp_Id;
+                if (CambiaLlave)
+                {
+                    if (Existe_Llave(Destino))
+                    {
+                        this.Save_Msg("La llave nueva ya existe", "Modificar");
+                        MsgError = "La llave nueva ya existe";
+                        return false;
+                    }
+                    DtsUpd.SetValue("Rol_Id", new TValue(Destino.Rol_Id));
+                    DtsUpd.SetValue("Emp_Id", new TValue(Destino.Emp_Id));
+                }
                 
                 // Two Where conditions, one per key column, so both Cols.Rol_Id and Cols.Emp_Id
                 // must be set before the call.
@@ -60,6 +92,12 @@
                     this.Save_Msg(DtsUpd.MSG_Error, "Modificar");
                     MsgError = DtsUpd.MSG_Error;
                     Result = false;
+                }
+                else if (CambiaLlave)
+                {
+                    // Cols follows the row, so later keyed calls still find it.
+                    Cols.Rol_Id = Destino.Rol_Id;
+                    Cols.Emp_Id = Destino.Emp_Id;
                 }
                 
                 return Result;
@@ -227,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row already holds the pair in pLlave, leaving Cols and _Data alone. A
+        /// failed query throws, and the caller's catch turns that into false.
+        /// </summary>
+        private bool Existe_Llave(TRegSegEmpresaxRol pLlave)
+        {
+            TQuery DtsQuery = new TQuery(_Transaccion.Conexion);
+            DtsQuery.Selected(new TField("A", "Rol_Id"));
+            DtsQuery.From(new TFrom("Seg_Empresa_x_Rol", "A", true));
+            DtsQuery.Where(new TField("A", "Rol_Id"), OperadoresFiltros.Igual, new TValue(pLlave.Rol_Id));
+            DtsQuery.Where(new TField("A", "Emp_Id"), OperadoresFiltros.Igual, new TValue(pLlave.Emp_Id));
+            if (DtsQuery.Open() == false)
+            {
+                throw new Exception(DtsQuery.MSG_Error);
+            }
+            return DtsQuery.RowCount > 0;
+        }
+
         private void Record_Load_List()
         {
             // Clearing first keeps repeated Listar calls from appending to earlier results.
